The model size type can list what a size supports for control outputs, communication, transmission output, remote input and event output, but it cannot say whether one given choice is supported. A caller holding a single setting, for example after the size has changed, has to fetch the whole list and search it. We want a direct yes or no answer per size for each of the five settings, with the control output answer also depending on which output is meant. The answers must always agree with the lists, and an unknown size must fail immediately. The existing lists stay as they are.

The class answers one form of question today: given a size, which choices may be offered. That suits filling a selection box. The other question that comes with a model size is whether a value already in hand is allowed, and for that there is only the list to go through. Each list method returns an IEnumerable, so the caller has to know which list belongs to the setting, enumerate it and compare the members.

The need follows from the fact that the sizes differ. As the comment at the top says, Size_3 gets a fixed, shorter list while Size_5 and Size_7 share a branch. A setting that is valid on a larger size can therefore stop being valid when the size becomes Size_3. Code that changes the size probably has to check the current settings one at a time, and at that moment it wants a yes or no, not a sequence.

The event output shows it with concrete values. The branch for Size_5 and Size_7 yields Non, Output2 and All, and the comment there says All is offered only for those two sizes. At present, someone holding EventOutputType.All and ModelSizeType.Size_3 calls GetUsableEventTypes, walks the result and finds no All in it. With the new method, ModelSizeType.Size_3.IsUsableEventType(EventOutputType.All) returns false directly, and the same call on ModelSizeType.Size_7 returns true.

I add one question per list: IsUsableOutputType, IsUsableCommType, IsUsableTransType, IsUsableRemoteType and IsUsableEventType. Each is an extension method on ModelSizeType, takes the value to check, and sits directly after the list method it belongs to. The output one also takes the OutputKind, because GetUsableOutputTypes takes it and the allowed outputs depend on it. Leaving that argument out would force a guess about which output is meant.

The obvious alternative is to give each check its own switch on the size, in the manner of the other methods. I decide against it because the rules would then be written down twice. Adding an event type to a branch and forgetting the second switch would make the list offer a value that the check refuses. Instead, each check runs Contains over the matching list. The lists remain the only source of the rules, and for the larger sizes any new member that arrives through Enum.GetValues is accepted without further work.

Contains comes from System.Linq, so the file needs that using directive. A hand-written foreach in five places would avoid the import, but it would be longer and no clearer. Speed is not a concern here: each list is at most the members of one enum, and the search stops at the first match. I see no reason to keep the results in a set.

Timing of errors deserves some thought. The list methods are iterators, so calling one with a size such as (ModelSizeType)99 returns normally, and InvalidEnumArgumentException appears only when enumeration begins. A check that behaved that way would be misleading. Contains starts enumerating at once, so IsUsableEventType on that same size throws at the call itself. It does not quietly return false, which is right, since an unknown size is a programming error and not an unsupported option. An unknown OutputKind likewise throws from IsUsableOutputType, and I note this in a comment there.

A number that is no member of the option's enum is a different case. The lists contain only defined members, so such a value is simply not found and the check gives false. I consider that the useful answer, because a value read from somewhere else may be out of range and the caller wants to know that it cannot be used. Non needs no special treatment either: it is usable wherever the list contains it, so a switched-off transmission output or remote input passes for every size.

The comment at the top of the file has to follow. It says that every method switches on the size, which stops being true once the checks exist, so I narrow it to the Get methods. I also add a sentence saying that the IsUsable methods search the matching list and throw at the call for an unknown size, since that differs from the deferred behaviour described just before it. The list methods themselves keep their signatures, contents and order.

A test should tie the two forms together: for every size and every member of each option enum, the check must equal membership in the corresponding list, with both OutputNo1 and OutputNo2 covered for control outputs. Beyond that I would pin All on Size_3 as false and on Size_5 and Size_7 as true, an undefined option value as false, and an undefined size as throwing without the test enumerating anything itself. These cases would catch a check wired to the wrong list.

@@ -1,14 +1,17 @@
 /*
  * Describes what each ModelSizeType supports: a one-character code, a display name, and the
  * choices allowed for control outputs, communication, transmission output, remote input and event
- * output. Every method switches on the size; Size_3 gets a fixed, shorter list, while Size_5 and
+ * output. Every Get method switches on the size; Size_3 gets a fixed, shorter list, while Size_5 and
  * Size_7 share one branch. The list methods are iterators, so nothing runs, and no
  * InvalidEnumArgumentException is thrown, until the caller first enumerates the result, and each
  * new enumeration reruns the switch. For the larger sizes, the communication, transmission and
  * remote lists come from Enum.GetValues, so new enum members appear there with no change here.
+ * Each IsUsable method searches the matching list and holds no rules of its own. The search
+ * enumerates at once, so there an unknown size throws at the call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics.Contracts;
 using System.Diagnostics.CodeAnalysis;
 
@@ -112,6 +115,17 @@
         }
 
         /// <summary>
+        /// 指定した出力タイプが使用可能かどうかを取得します。
+        /// </summary>
+        /// <returns>使用可能な場合は true、それ以外の場合は false を返します。</returns>
+        public static bool IsUsableOutputType(this ModelSizeType type, OutputKind kind, AdjustmentOutputType outputType)
+        {
+            // The answer depends on the output as well as the size. An unknown OutputKind throws
+            // here, just as an unknown size does.
+            return type.GetUsableOutputTypes(kind).Contains(outputType);
+        }
+
+        /// <summary>
         /// 使用可能な通信タイプを取得します。
         /// </summary>
         /// <returns>使用可能な通信タイプを返します。</returns>
@@ -146,6 +160,17 @@
         }
 
         /// <summary>
+        /// 指定した通信タイプが使用可能かどうかを取得します。
+        /// </summary>
+        /// <returns>使用可能な場合は true、それ以外の場合は false を返します。</returns>
+        public static bool IsUsableCommType(this ModelSizeType type, CommInterfaceType commType)
+        {
+            // The list holds only defined members, so a number outside CommInterfaceType gives
+            // false for every size.
+            return type.GetUsableCommTypes().Contains(commType);
+        }
+
+        /// <summary>
         /// 使用可能な転送出力タイプを取得します。
         /// </summary>
         /// <returns>使用可能な転送出力タイプを返します。</returns>
@@ -174,6 +199,16 @@
         }
 
         /// <summary>
+        /// 指定した転送出力タイプが使用可能かどうかを取得します。
+        /// </summary>
+        /// <returns>使用可能な場合は true、それ以外の場合は false を返します。</returns>
+        public static bool IsUsableTransType(this ModelSizeType type, TransmissionOutputType transType)
+        {
+            // Non is in the list of every size, so it always counts as usable.
+            return type.GetUsableTransTypes().Contains(transType);
+        }
+
+        /// <summary>
         /// 使用可能なリモート入力タイプを取得します。
         /// </summary>
         /// <returns>使用可能なリモート入力タイプを返します。</returns>
@@ -197,6 +232,16 @@
                 var current = (RemoteInputType)value;
                 yield return current;
             }
+        }
+
+        /// <summary>
+        /// 指定したリモート入力タイプが使用可能かどうかを取得します。
+        /// </summary>
+        /// <returns>使用可能な場合は true、それ以外の場合は false を返します。</returns>
+        public static bool IsUsableRemoteType(this ModelSizeType type, RemoteInputType remoteType)
+        {
+            // As with the transmission output, Non counts as usable for every size.
+            return type.GetUsableRemoteTypes().Contains(remoteType);
         }
 
         /// <summary>
@@ -224,5 +269,15 @@
                 default: throw new System.ComponentModel.InvalidEnumArgumentException("type", (int)type, type.GetType());
             }
         }
+
+        /// <summary>
+        /// 指定したイベントタイプが使用可能かどうかを取得します。
+        /// </summary>
+        /// <returns>使用可能な場合は true、それ以外の場合は false を返します。</returns>
+        public static bool IsUsableEventType(this ModelSizeType type, EventOutputType eventType)
+        {
+            // For example, All gives false for Size_3 and true for Size_5 and Size_7.
+            return type.GetUsableEventTypes().Contains(eventType);
+        }
     } 
 }
